Filling in the basic-information form on a phone means tapping each field in turn. Pressing the keyboard's return key in the passport, name or telephone field does nothing useful: the field keeps the keyboard and the user has to scroll and tap the next field, or the picker row, by hand. The keyboard should show a "Next" key on these entries. Pressing it should move from passport to name and then open the occupation list, and from telephone it should open the prefecture list. This should work on both iOS and Android.

The page is built entirely in code. Three single-line entries hold typed text: passport number, name and telephone. Two PickerEx controls cover occupation and prefecture, and two multi-line editors cover city and the rest of the address. None of the entries sets a ReturnType and none handles Completed. So the keyboard shows the platform's default return key, and pressing it changes nothing on the page. The user has to leave the keyboard and reach for the next row.

For a form whose order is fixed, the obvious fix is to let the return key carry the user along that order. The order is already fixed by how the section is filled: passport, then name, then the occupation row, then the address heading and telephone. After the postal-code search button come the prefecture row and the two editors. I want Next on passport to focus the name entry. Next on name should open the occupation picker, and Next on telephone should open the prefecture picker. I deliberately skip the postal-code search button, because it runs ToAddressSearchPageCommand, which probably leaves the page. Jumping there from a return key would be surprising.

The pickers are the awkward part. SetUpPicker sets IsEnabled to false on Android, so there the picker takes no taps itself and cannot usefully be focused. Instead, CreatePickerRow attaches a TapGestureRecognizer whose CommandParameter is the picker and whose Command is bound to ShowPickerCommand. The return key has to open the picker the same way a tap does on each platform. On iOS the picker is enabled, and focusing it brings up its wheel. On Android I have to run the row's tap command with the picker as parameter. I could bind a second command or call the view model directly, but the page only knows the command through the binding on the tap recognizer. Reusing that recognizer keeps one path for opening pickers. I look up the TapGestureRecognizer among the row's GestureRecognizers, check CanExecute with its CommandParameter, and execute it. If the command is not bound yet, or refuses, nothing happens, which is no worse than today.

So I need two small private helpers. The first gives an entry ReturnType.Next and hooks Completed to a step passed in as an Action. That needs System for Action, so the file gains a using System line ahead of the project namespaces. The second opens a picker from a given row. It first unfocuses the entry being left, so the keyboard does not stay on screen over the picker dialog. For the passport-to-name step no unfocus is needed, because focusing the name entry moves the keyboard there directly.

Where the wiring goes matters in C#. The lambdas refer to nameEntry, occupationRow, telephoneEntry and prefectureRow. A local cannot be used before its declaration even inside a lambda, and occupationRow and prefectureRow are declared after the entries that would point at them. So I put the three wiring calls together at the end of InitializeComponent, just before settingsView.Root.Add(section). By then every row and entry exists. Having the whole order in one place with a short comment also makes it easy to read and to change.

Here are two concrete cases. Today, pressing return in the passport entry raises Completed with no handler, and focus stays on the passport field. With the change, the key shows as Next, Completed runs the step, and nameEntry.Focus() moves the caret into the name field. Today on Android, pressing the action key in the name entry likewise leaves things as they are. With the change, nameEntry is unfocused, and because Occupations.IsEnabled is false there, the row's tap command runs with Occupations as its parameter. That is the same call ShowPickerCommand gets when the occupation row is tapped. On iOS, where Device.RuntimePlatform is not Android, Occupations is enabled and receives Focus instead.

There are edge cases. The telephone entry uses Keyboard.Numeric, and the iOS numeric pad has no return key. On iOS the telephone-to-prefecture step therefore only fires if some accessory or hardware key raises Completed. On Android the numeric keyboard has an action key, so it works there. I accept that rather than change the telephone keyboard type, which would alter input the user relies on. The editors are multi-line with AutoSize on text changes, so their return key must keep inserting line breaks. I leave them out of the chain and say so in the comment. Nothing moves on from a picker once a value is chosen. Hooking SelectedIndexChanged would also fire when the binding sets the initial selection, and would pop the keyboard on page load.

Nothing that callers rely on changes. The constructor, the Occupations and Prefectures fields and their name-scope registration, the toolbar's NavigationCommand parameter, and all bindings stay as they are. Other pages construct this one only by navigation name, so they are unaffected. The sibling language pages have their own helpers with the same names, but they are separate classes, so adding private helpers here touches none of them.

Some comments need updating. The header comment describing the page should mention the return-key order. The summary on CreatePickerRow says tapping the row runs ShowPickerCommand; it should also say the entry before it reaches the same command on return. The Android note in SetUpPicker says the row tap alone passes the picker to ShowPickerCommand, which is no longer the only route, so I extend it.

I make the helpers static, because they use nothing from the instance beyond their arguments. I name the step helper after what it does from the entry's point of view. The picker helper takes the row as a View, since GestureRecognizers is defined there. The pattern-match on TapGestureRecognizer follows the C# level the file already uses, where out var appears in FindResource.

A test, ideally a UI test on both platforms, should pin down several things. The passport, name and telephone entries report ReturnType.Next. Completing the passport entry leaves the name entry focused. Completing the name entry on Android executes ShowPickerCommand exactly once with the Occupations picker as argument, and on iOS focuses that picker. Completing the telephone entry does the same with Prefectures. The editors still accept line breaks, and no picker opens when the page first appears.

@@ -4,8 +4,10 @@
  * search button, a prefecture picker, and city and address editors. Every input binds by property
  * path to the page's binding context. The toolbar's Next item passes "ImmigrationInfoPage" to the
  * bound NavigationCommand. Styles and sizes come from FindResource, so their keys must exist in
- * page or application resources.
+ * page or application resources. The keyboard's return key moves from passport to name to the
+ * occupation picker, and from telephone to the prefecture picker.
  */
+using System;
 using RenteVan.Mobile.Controls;
 using RenteVan.Mobile.Effects;
 using RenteVan.Mobile.Models;
@@ -187,6 +189,12 @@
             });
             section.Add(new ViewCell { View = addressNoteRow });
 
+            // Return-key order: passport -> name -> occupation picker, and telephone -> prefecture
+            // picker. The editors are multi-line, so their return key keeps inserting line breaks.
+            MoveOnReturn(passportEntry, () => nameEntry.Focus());
+            MoveOnReturn(nameEntry, () => OpenPicker(Occupations, occupationRow, nameEntry));
+            MoveOnReturn(telephoneEntry, () => OpenPicker(Prefectures, prefectureRow, telephoneEntry));
+
             settingsView.Root.Add(section);
             Content = settingsView;
         }
@@ -212,7 +220,8 @@
 
         /// <summary>
         /// Tapping anywhere in the row runs the bound ShowPickerCommand with the picker itself as
-        /// parameter.
+        /// parameter. The return key of the entry before the row can run the same command through
+        /// OpenPicker.
         /// </summary>
         private StackLayout CreatePickerRow(PickerEx picker) {
             var row = CreateRow("IconSpacing");
@@ -251,6 +260,33 @@
             editor.Effects.Add(new TextFieldBorderLessEffect());
             editor.Effects.Add(new EntryNoFullscreenEffect());
             return editor;
+        }
+
+        /// <summary>
+        /// Shows a Next return key on the entry and runs the given step when it is pressed.
+        /// </summary>
+        private static void MoveOnReturn(Entry entry, Action next) {
+            entry.ReturnType = ReturnType.Next;
+            entry.Completed += (sender, e) => next();
+        }
+
+        /// <summary>
+        /// Leaves the given entry and opens the picker the way a tap on its row would: a picker
+        /// that takes input itself is focused, otherwise (Android) the row's tap command is run
+        /// with the picker as parameter, as set up in CreatePickerRow.
+        /// </summary>
+        private static void OpenPicker(PickerEx picker, View row, Entry from) {
+            from.Unfocus();
+            if (picker.IsEnabled) {
+                picker.Focus();
+                return;
+            }
+            foreach (var recognizer in row.GestureRecognizers) {
+                if (recognizer is TapGestureRecognizer tap && tap.Command != null && tap.Command.CanExecute(tap.CommandParameter)) {
+                    tap.Command.Execute(tap.CommandParameter);
+                    return;
+                }
+            }
         }
 
         private void SetUpPicker(PickerEx picker, string itemsPath, string selectedPath, string title) {
@@ -263,7 +299,8 @@
             picker.Effects.Add(new TextFieldBorderLessEffect());
             picker.Effects.Add(new EntryStyleEffect { TextColor = Color.Black });
             // On Android the picker is disabled and does not take taps itself, leaving the row tap
-            // from CreatePickerRow to pass it to ShowPickerCommand.
+            // from CreatePickerRow, or the return-key step through OpenPicker, to pass it to
+            // ShowPickerCommand.
             picker.IsEnabled = Device.RuntimePlatform != Device.Android;
         }
     }
